When several students of one class are added in a row, the form goes completely blank after each save, so the class and the arm must be picked again every time. That is slow and invites wrong placements. While adding, let the user tick "Keep class and arm for the next student" beside the class choice, so that both stay selected after a successful save while everything else is cleared. The choice should be off at first, so the form resets as it does today, and should stay ticked until unticked. It should not appear when modifying a student.

After a successful save the form sends its success notification and then assigns a brand new AddModifyStudentModel to _addModify. That model is the single form state behind the inputs for the student's fields, so replacing it wipes everything at once, the class and the arm included. The comment on the edit path says the intent plainly: only an edit closes the dialog, while after an add the form stays open for the next entry.

Staying open only pays off if the next entry is likely to resemble the last one. Surname, passport and birth date belong to one student, but someone working through a class list needs the same CurrentClassId and ClassArmId for every name. Those are the two values worth carrying over, and today nothing in the reset distinguishes them from the rest. The cost is two extra picks per student, plus the chance of picking the wrong class on one of them.

I do not want to keep the class unconditionally. A form that quietly remembers a class could put a student in the wrong place when the user expects a clean start, and the present reset is what people rely on. So this becomes a choice that starts off. A plain private bool defaults to false, which means a user who never touches the checkbox goes through the same assignment and gets the same fresh model as now.

The choice itself cannot live in AddModifyStudentModel. If it did, the very reset it is meant to influence would clear it, and it would have to be ticked again for each student. I keep it as a separate field on the component, _keepClassAndArm, so it outlasts each save for as long as this form is in use. The comment on _addModify speaks of every bound input, which stops being accurate once one checkbox is bound elsewhere, so I narrow it to inputs for student fields.

For the reset, I hold on to the outgoing model, create the fresh one as before, and copy the two ids across only when the option is on. Building a new model and copying two named properties is safer than clearing the other properties one by one, because a field added to the model later is then cleared by default instead of leaking into the next student's record. The ids come from the form model and not from the record just written, so they are whatever the two dropdowns currently hold.

Take a student saved with class JSS1 and arm Gold. Under the present lines _addModify becomes a new model, so CurrentClassId and ClassArmId return to their default values and both must be chosen again. With the option ticked, the new model receives the JSS1 and Gold ids, while the surname is an empty model's surname again. With the option unticked, the result matches the present one. For a class without arms, the arm id is probably the empty one; copying it simply keeps it empty, which is right.

The arm dropdown needs a list that contains the kept arm. The reset does not load or replace that list, so the items for the class on screen should still be there, and the kept id should match one of them. That is also why I set the two ids directly and do not go through the handling that follows a manual class pick: that path probably clears the arm, which would defeat half of the option. There is no await between creating the fresh model and copying the ids, so no render can fall between them and flash an empty class.

The checkbox belongs directly under the class dropdown, since that is the choice it concerns. It renders only when Id equals StudentId.Empty. In edit mode the dialog closes after saving, so there is no next entry and the option would mean nothing. Because it never renders there, the field stays false and the shared reset behaves for edits as it does now. The sequence numbers continue at 21 after the dropdown's last one, 20, and the nested fragment starts its own numbering at 0. I mention the option in the comment on Id, since that value now also decides whether it appears.

For callers, nothing changes in how the component is used. The dialog is opened for both adding and modifying from the student page, and an existing test renders it with the Id of a stored student. No parameter is added or renamed, and that test's rendering stays in edit mode, where the checkbox is absent.

A test should render the form with StudentId.Empty, tick the box, save one student, and check that class and arm are still selected while the name fields are empty; then save a second student without touching either dropdown and confirm that both records carry the same ids. A second case should leave the box alone and expect the class and arm to be cleared. A third should render an existing student and assert that no such checkbox exists.

@@ -6,7 +6,8 @@
  * shared model. Picking a class runs ClassSelected, which refreshes the arm list. The submit
  * button runs AddModify, which validates, checks for duplicates, writes an AddStudentDto to the
  * temporary store, starts a background student sync and reports each outcome through
- * WeakReferenceMessenger alerts.
+ * WeakReferenceMessenger alerts. In add mode, a checkbox held outside that model lets the user
+ * keep the class and arm selected for the next student.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,7 @@
     /// <summary>
     /// StudentId.Empty selects add mode. Any other value selects edit mode, which loads that
     /// student in OnInitializedAsync and changes the title, the button text and which columns
-    /// render.
+    /// and options render.
     /// </summary>
     [Parameter]
     public StudentId Id { get; set; }
@@ -106,10 +107,17 @@
     /// </summary>
     RadzenFileInput<string> _passportPickerRef;
     /// <summary>
-    /// Single form state shared by every bound input, OnInitializedAsync, ClassSelected and
-    /// AddModify; replaced with a fresh instance after a successful save.
+    /// Single form state shared by every input for a student field, OnInitializedAsync,
+    /// ClassSelected and AddModify; replaced with a fresh instance after a successful save, which
+    /// takes over the class and arm when _keepClassAndArm is set.
     /// </summary>
     private AddModifyStudentModel _addModify = new();
+
+    /// <summary>
+    /// Set by the checkbox under the class dropdown, which renders only in add mode. It is kept
+    /// outside the form model so that it survives the reset after each save.
+    /// </summary>
+    private bool _keepClassAndArm;
 
     private List<ClassArmsModel> _classArms = new List<ClassArmsModel>();
     /// <summary>
@@ -501,14 +509,23 @@
             Sync.SynchroniseStudents().SafeFireAndForget();
 
             // Only the edit path closes the dialog. After an add, the form stays open and is reset
-            // for the next entry.
+            // for the next entry, keeping the class and arm if the user asked for that.
             DialogService.Close();
         }
 
-        // Sends a success notification to any messenger recipients. It then clears the model and
-        // the picker's file name and size, so the next render shows an empty form.
+        // Sends a success notification to any messenger recipients. It then replaces the model and
+        // clears the picker's file name and size, so the next render shows an empty form, apart
+        // from a class and arm that the user chose to keep.
         WeakReferenceMessenger.Default.Send(new SuccessfulActionModel { IsActionSuccessful = true });
+        var previous = _addModify;
         _addModify = new AddModifyStudentModel();
+
+        if (_keepClassAndArm)
+        {
+            // The ids are set directly because the loaded arm list still belongs to this class.
+            _addModify.CurrentClassId = previous.CurrentClassId;
+            _addModify.ClassArmId = previous.ClassArmId;
+        }
 
         if (_passportPickerRef is not null)
         {
@@ -731,6 +748,34 @@
             column.AddComponentParameter(20, "ValueExpression",
                 (Expression<Func<ClassId>>)(() => _addModify.CurrentClassId));
             column.CloseComponent();
+
+            // Offered only in add mode, because the dialog closes after an edit and there is no
+            // next entry to keep the selection for.
+            if (Id == StudentId.Empty)
+            {
+                column.OpenComponent<RadzenStack>(21);
+                column.AddComponentParameter(22, "Orientation", Orientation.Horizontal);
+                column.AddComponentParameter(23, "AlignItems", AlignItems.Center);
+                column.AddComponentParameter(24, "Gap", "0.5rem");
+                column.AddComponentParameter(25, "class", "rz-mt-2");
+                column.AddComponentParameter(26, "ChildContent", (RenderFragment)(option =>
+                {
+                    option.OpenComponent<RadzenCheckBox<bool>>(0);
+                    option.AddComponentParameter(1, "Name", "KeepClassAndArm");
+                    option.AddComponentParameter(2, "Value", _keepClassAndArm);
+                    option.AddComponentParameter(3, "ValueChanged",
+                        EventCallback.Factory.Create<bool>(this, value => _keepClassAndArm = value));
+                    option.AddComponentParameter(4, "ValueExpression",
+                        (Expression<Func<bool>>)(() => _keepClassAndArm));
+                    option.CloseComponent();
+
+                    option.OpenComponent<RadzenLabel>(5);
+                    option.AddComponentParameter(6, "Text", "Keep class and arm for the next student");
+                    option.AddComponentParameter(7, "Component", "KeepClassAndArm");
+                    option.CloseComponent();
+                }));
+                column.CloseComponent();
+            }
         });
 
         RenderColumn(row, 70, "rz-background-color-info-lighter rz-color-on-info-lighter rz-p-5", column =>
